The heading of a deployment plan's action group tells people when the group is shared or overridden, but not when it carries predicates. Someone scanning plan headings can take a conditional group for an unconditional one. The heading should mark such groups, active or inactive.

The heading text is the encoded name plus an optional shared or overridden marker, and the whole of it is wrapped in a strike element when the group is inactive. Predicates play no part in that text. The item does have an optional predicate tree, but it is a separate part from the heading, so a person skimming names gets no hint that a group's execution probably depends on a condition.

I want the hint in the same place and form as the existing markers: italic text in parentheses after the name. The formatter is the natural home, because adding it just before the IsActive check lets both return paths carry it. A separate paragraph in the heading would likely need its own styling, and I have no icon I can safely assume exists, so the marker is text with a title attribute. I key it on ctlPredicateTree being non-null and not on the stored configuration, so the marker follows the tree that is actually there to display.

Take an active, unshared group named Deploy that has a predicate tree. Today the formatter returns just Deploy; afterwards it returns Deploy followed by a parenthesised, italic Conditional. For an inactive shared group named A&B with a tree, today's result is the encoded name and the Shared marker inside the strike element. Afterwards Conditional comes after the Shared marker, still inside the strike. Without a tree, both results are what they are now. The new marker is independent of the sharing one, so a group can show both, and precedence of overridden over shared does not change.

The marker is fixed text, so the rule that only Name needs encoding still holds. The summary's example has to say that it describes a group without predicates, and the opening description of the heading should no longer list just two markers. Tests should pin down a group with and without predicates, the order after Shared, and the marker's place inside the strike. The tree has to be built before the heading is formatted, which the normal page lifecycle should ensure.

@@ -1,6 +1,7 @@
 /*
  * Renders one action group of a deployment plan as a list item. The item holds an admin button
- * strip, a heading with the encoded name and optional shared or overridden markers, an optional
+ * strip, a heading with the encoded name and its optional markers (shared or overridden, and
+ * conditional when the group has predicates), an optional
  * deployable line, the description, an optional predicate tree and an ordered list of the group's
  * actions. State comes from one Plans_InApplications row through the constructor. The caller must
  * then set AdminContainer and fill Actions before child controls are created. CreateChildControls
@@ -156,7 +157,10 @@
 
         /// <summary>
         /// Only Name is encoded; the marker markup that follows is fixed text. Overridden takes
-        /// precedence over shared. For example, name "A&amp;B" that is shared and inactive gives
+        /// precedence over shared. A group with a predicate tree also gets a conditional marker,
+        /// which comes after the shared or overridden one and is struck through with the rest when
+        /// the group is inactive. For example, name "A&amp;B" that is shared and inactive, and has
+        /// no predicates, gives
         /// "&lt;strike&gt;A&amp;amp;B (&lt;i&gt;Shared&lt;/i&gt; &lt;img …/&gt;)&lt;/strike&gt;".
         /// </summary>
         private string FormatActionGroupNameEncoded()
@@ -169,6 +173,13 @@
             else if (this.IsShared)
             {
                 basic = basic + @" (<i>Shared</i> <img src=""/Resources/Images/Icons/deployment-plan-link.png"" alt=""Shared"" title=""This action group is shared among other deployment plans."" />)";
+            }
+
+            // Tests the tree control rather than the stored XML, so the marker only appears when
+            // there is a predicate tree to display.
+            if (this.ctlPredicateTree != null)
+            {
+                basic = basic + @" (<i title=""Execution of this action group depends on its predicates."">Conditional</i>)";
             }
 
             if (IsActive)
